One odd item in a miles calculator result can spoil the whole page. In spend mode, a points value that is not a number stops the rounding of the responses after it and leaves the title, mode and route codes unset. In earn mode, an unreadable figure, a missing list of booking classes or a first item without a flight segment costs later items their cards. Every item should still appear, with an unreadable figure shown as received, and the route should come from the first item that actually has one. Results with only good data must look as they do today.

The page handles a list of results, but several steps treat the list as if it were a single value that is either all good or all bad. A conversion inside a loop throws, and the exception leaves the loop and everything that follows it. So one poor item decides what the user sees for all the others, and how much is lost depends only on where that item happens to sit.

Spend mode shows this most clearly. Points is parsed inside the ForEach callback, and the comment there says outright that a value that does not parse lands in the catch below. The assignments to IsEarnMilse and MilesCalculatorsTitle come after that loop, and so does the route split. None of them run once a single value has failed, even though none of them depends on Points.

Take three responses with Points of "1234.2", "N/A" and "800.5". Under the present lines the first becomes "1,235", the second throws, and the third keeps its raw "800.5". The title and the mode flag are never assigned here, and neither airport code is filled in. With the new lines the three values end as "1,235", "N/A" and "801", and execution goes on to the mode, the title and the route.

Earn mode has the same shape. Both figures are converted inline while the labels are being composed, and the booking classes are enumerated without a check. The try that opens just above the route split covers all of that work, probably with no narrower one around a single item. A Miles value that does not convert, or an item whose BookingClass is null, therefore ends the building of cards for that item and for every item after it.

The route has a related weakness. In both modes it is read from FirstOrDefault only. If the first FlightSegment is null, the call to Split throws, and in earn mode that happens before any card is built. If it has no separator, nothing throws, but the route is lost even when the second item carries it perfectly well. Since the items probably answer one search for one trip, a later item is as good a source as the first.

I want the tolerance to sit as close to the failing value as possible. Wrapping each earn item in its own try would also save the later cards, but it would drop the whole card of the affected item, including the group name, the classes and whichever figure is readable. Catching at the level of the figure keeps all of that. It also works identically in spend mode, where the response is already in the bound list and only its text is in question.

So one small method turns a value into display text, and both modes use it. It converts, rounds up and formats with invariant grouping exactly as the inline expressions do now, and on failure it logs the exception and returns the value as it was received. I prefer showing the received text to inventing a zero, because a zero would read as a real answer about a fare. An empty string stays empty, so an earn line would then show its captions around a blank, which is at least honest.

Culture needs some care here. The spend conversion passes the invariant culture, while the two earn conversions pass none and so follow the current culture whenever the value is text. I keep that difference by letting each call site name its culture: invariant for spend, current for earn. Whether the earn figures should be read invariantly as well depends on the declared types of Miles and Points on that response, which still has to be checked, and it is a separate question from this one.

The method takes the value as object, so it does not matter whether the earn figures are strings or numbers. Convert.ToDouble on an object goes through the same conversion the typed overloads use, and a null still becomes 0 and is shown as "0". The rounding also stays put: 1500.4 still gives "1,501". The cast to int after Math.Ceiling is unchanged as well, so I am not altering how extremely large values behave.

For the route I use a second shared method that walks the segments in order and returns the parts of the first one that splits into at least two on '-' or ','. Null and empty segments are passed over. If nothing qualifies it returns null, so each call site needs only a null check. That keeps the present rule for what counts as a route, and spend mode still reads index 0 as departure and index 1 as arrival.

With earn segments of "DAC" and then "DAC-LHR", today's lines split "DAC" into a single part and skip the header card. With the new lines the header shows DAC and LHR. If the first segment is already "DAC-LHR", both versions give the same two codes, because the search stops at the first match. A segment such as "DAC-" still counts as two parts with an empty arrival, as it does now; tightening that would change results nobody has asked to change.

A missing BookingClass becomes a card with no badges. The caption and the empty row stay, so the layout of the card does not depend on the data, and the lines that add the row need no change. An empty collection already gives that result, and treating null the same way seems the least surprising reading. The buttons themselves keep their size, colour and text.

The callers keep working untouched. The calculator view model pushes this page with either its earn list or its spend list, and both constructors keep their signatures. What a caller can notice is limited to imperfect data: more items on the page, a title and route where there were none, and one log entry per unreadable figure instead of a single entry for the first failure. The comments that describe the route as coming from the first item, or a bad value as ending in the catch, have to change along with the behaviour.

Tests should pin down the mixed cases. A spend list with "1234.2", "N/A" and "800.5" should yield the three texts above, the spend title, IsEarnMilse false and both codes. A list whose first segment is null or has no separator should take its route from the next good one, and a list with no usable segment should leave the codes alone. For earn mode, an item with null BookingClass followed by a normal item should produce two cards. A list with only good values is worth keeping beside these to show that the ordinary output does not move.

@@ -3,8 +3,9 @@
  * earn constructor stores the earn results on the view model and then builds the header and
  * per-group cards in code with PrepareEarnMileDetails. The spend constructor keeps only responses
  * whose ErrorCode is "OK" and rounds their points. It takes the route codes from the first
- * remaining response, so the XAML bindings can show them. IsEarnMilse and MilesCalculatorsTitle
- * are set on the view model in both modes.
+ * remaining response that has a route, so the XAML bindings can show them. In both modes a figure
+ * that is not a number is shown as it was received, and the rest of the page is still built.
+ * IsEarnMilse and MilesCalculatorsTitle are set on the view model in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,18 @@
                     {
                         // Points is parsed with the invariant culture, rounded up and written back
                         // with invariant thousands separators. For example, "1234.2" becomes 1235
-                        // and then "1,235". A value that does not parse throws and lands in the
-                        // catch below.
-                        miles.Points = string.Format(CultureInfo.InvariantCulture, "{0:n0}", (int)Math.Ceiling(Convert.ToDouble(miles.Points, CultureInfo.InvariantCulture)));
+                        // and then "1,235". A value that does not parse keeps its received text,
+                        // and the responses after it are still rounded.
+                        miles.Points = FormatMiles(miles.Points, CultureInfo.InvariantCulture);
                     });
                     this.ViewModel.IsEarnMilse = false;
                     this.ViewModel.MilesCalculatorsTitle = DallaVex.Shared.Resources.SpendMiles;
-                    // The route comes from the first response only, split on '-' or ','. For
-                    // example, "DAC-LHR" gives ["DAC", "LHR"], so index 0 is departure and index 1
-                    // is arrival. A segment with no separator gives one part and leaves both codes
-                    // unset.
-                    var flightSegment = ViewModel.SpendMilesList.FirstOrDefault().FlightSegment.Split(new Char[] { '-', ',' });
-                    if (flightSegment != null && flightSegment.ToList().Count > 1)
+                    // The route comes from the first response whose segment splits into at least
+                    // two parts on '-' or ','. For example, "DAC-LHR" gives ["DAC", "LHR"], so
+                    // index 0 is departure and index 1 is arrival. When no response has such a
+                    // segment, both codes are left unset.
+                    var flightSegment = FindRoute(ViewModel.SpendMilesList.Select(miles => miles.FlightSegment));
+                    if (flightSegment != null)
                     {
                         this.ViewModel.ArrivalAirportCode = flightSegment[1];
                         this.ViewModel.DepartureAirportCode = flightSegment[0];
@@ -115,8 +116,10 @@
 
         /// <summary>
         /// The page content is built in code. It is one header card with "departure To arrival",
-        /// taken from the first item's FlightSegment, and then one card per earn item appended to
-        /// earnMilesStack. Nothing is built when the list is null or empty.
+        /// taken from the first item whose FlightSegment has a route, and then one card per earn
+        /// item appended to earnMilesStack. A figure that is not a number is shown as received, and
+        /// an item without booking classes gets a card with no badges, so neither costs the items
+        /// after it their cards. Nothing is built when the list is null or empty.
         /// </summary>
         public void PrepareEarnMileDetails()
         {
@@ -130,11 +133,11 @@
                     {
                         try
                         {
-                            // The route is split as in the spend constructor, on '-' or ','. The
-                            // header card is skipped when fewer than two parts result, but the
-                            // item cards are still built.
-                            var flightSegment = ViewModel.EarnmilesList.FirstOrDefault().FlightSegment.Split(new Char[] { '-', ',' });
-                            if (flightSegment != null && flightSegment.ToList().Count > 1)
+                            // The route is found as in the spend constructor, from the first item
+                            // whose segment has at least two parts. The header card is skipped
+                            // when no item has one, but the item cards are still built.
+                            var flightSegment = FindRoute(ViewModel.EarnmilesList.Select(earn => earn.FlightSegment));
+                            if (flightSegment != null)
                             {
                                 var cardView = new CardView()
                                 {
@@ -211,7 +214,7 @@
                                         {
                                             new Span(){ Text= DallaVex.Shared.Resources.EarnStatusMiles},
                                             space,
-                                            new Span(){ Text=string.Format(CultureInfo.InvariantCulture, "{0:n0}", (int)Math.Ceiling(Convert.ToDouble(item.Miles))),TextColor=Color.FromHex("60AC5D"), FontAttributes=FontAttributes.Bold},
+                                            new Span(){ Text=FormatMiles(item.Miles, CultureInfo.CurrentCulture),TextColor=Color.FromHex("60AC5D"), FontAttributes=FontAttributes.Bold},
                                             space,
                                             new Span(){ Text=DallaVex.Shared.Resources.Miles}
                                         }
@@ -229,7 +232,7 @@
                                         {
                                             new Span(){ Text= DallaVex.Shared.Resources.AwardMiles},
                                             space,
-                                            new Span(){ Text= string.Format(CultureInfo.InvariantCulture, "{0:n0}", (int)Math.Ceiling(Convert.ToDouble(item.Points))),TextColor=Color.FromHex("60AC5D"), FontAttributes=FontAttributes.Bold},
+                                            new Span(){ Text= FormatMiles(item.Points, CultureInfo.CurrentCulture),TextColor=Color.FromHex("60AC5D"), FontAttributes=FontAttributes.Bold},
                                             space,
                                             new Span(){ Text=DallaVex.Shared.Resources.Miles}
                                         }
@@ -241,18 +244,22 @@
                                     Orientation = StackOrientation.Horizontal
                                 };
                                 // Each entry in BookingClass becomes a small round green button
-                                // with the class name as its text, laid out left to right.
-                                foreach (var className in item.BookingClass)
-                                {
-                                    bookingClassRow.Children.Add(new StackLayout()
+                                // with the class name as its text, laid out left to right. Without
+                                // a BookingClass the row stays empty and the card is still built.
+                                if (item.BookingClass != null)
+                                {
+                                    foreach (var className in item.BookingClass)
                                     {
-                                        Orientation = StackOrientation.Horizontal,
-                                        Children =
-                                            {
-                                                new Button (){ BackgroundColor=Color.FromHex("60AC5D"),CornerRadius = 10,HeightRequest=20,WidthRequest=20,VerticalOptions = LayoutOptions.Center,
-                                                HorizontalOptions = LayoutOptions.Center, Text= className,FontSize=12 }
-                                            }
-                                    });
+                                        bookingClassRow.Children.Add(new StackLayout()
+                                        {
+                                            Orientation = StackOrientation.Horizontal,
+                                            Children =
+                                                {
+                                                    new Button (){ BackgroundColor=Color.FromHex("60AC5D"),CornerRadius = 10,HeightRequest=20,WidthRequest=20,VerticalOptions = LayoutOptions.Center,
+                                                    HorizontalOptions = LayoutOptions.Center, Text= className,FontSize=12 }
+                                                }
+                                        });
+                                    }
                                 }
 
                                 earnMain.Children.Add(bookingClassRow);
@@ -295,6 +302,51 @@
         }
 
         /// <summary>
+        /// Both modes read the route here. The result holds the parts of the first segment that
+        /// splits into at least two on '-' or ',', with departure at index 0 and arrival at index 1.
+        /// For example, the segments null, "DAC" and "DAC-LHR" give ["DAC", "LHR"]. The result is
+        /// null when no segment qualifies.
+        /// </summary>
+        private static string[] FindRoute(IEnumerable<string> segments)
+        {
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                string[] parts = segment.Split(new Char[] { '-', ',' });
+                if (parts.Length > 1)
+                {
+                    return parts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds a figure up and formats it with invariant thousands separators, so 1500.4 gives
+        /// "1,501". The provider is used only to read the value. A value that cannot be read as a
+        /// number is logged and returned as it was received, so that one bad figure does not stop
+        /// the rest of the page.
+        /// </summary>
+        private string FormatMiles(object value, IFormatProvider provider)
+        {
+            try
+            {
+                double miles = Convert.ToDouble(value, provider);
+                return string.Format(CultureInfo.InvariantCulture, "{0:n0}", (int)Math.Ceiling(miles));
+            }
+            catch (Exception ex)
+            {
+                DallaVex.Shared.Utility.ErrorLog(ex, this.GetType().FullName);
+                return Convert.ToString(value, provider);
+            }
+        }
+
+        /// <summary>
         /// Clearing SelectedItem raises ItemSelected again with a null item. The early return ends
         /// that second call.
         /// </summary>
